The crate keyword setting can only widen what counts as a loot building. A keyword like "crate" also matches every other building whose id happens to contain it, such as stands, racks or decorative variants. There is no way to turn those off short of listing every wanted id in full. Users should be able to mark entries in the same comma-separated setting as exclusions, for example "crate, !stand". An exclusion should win whatever the order of the entries. Settings without such entries must keep working exactly as today, and the building log should say when an exclusion blocked a drop.

Today `Matches` splits `Plugin.CrateKeywords.Value` on commas, trims and lowercases each entry, and returns true as soon as any non-empty entry occurs inside the lowercased building id. Matching is by substring, which is handy because "crate" covers "woodcrate_big", but it is purely additive. The only way to stop a building from qualifying is to drop the keyword that catches it, and that loses every other building the keyword was meant for. For a mod that rolls loot on every destroyed building, that is a real gap. A broad word pulls in furniture and props that should never spit out implants.

I want a negative form inside the existing setting rather than a second setting. Adding a new config entry would mean binding it where the other options are bound, outside this class. Keeping it in one string also lets users see the whole rule in one place. A leading '!' is the obvious marker. Under the current lines, an entry such as "!stand" is searched for literally, '!' included, in the building id. Ids almost certainly never contain '!', so those entries already match nothing in practice. Giving them a meaning is therefore safe for existing configs, and any setting without a '!' entry behaves exactly as before.

For semantics, an exclusion should win regardless of position, so "!stand, crate" and "crate, !stand" mean the same. That rules out the present early return on the first hit. The loop has to look at every entry, note whether any plain keyword matched, and note whether any exclusion matched. The result is a match only when a plain keyword hit and no exclusion did. A setting that holds only exclusions therefore matches nothing. That fits the idea that exclusions narrow the plain keywords rather than forming an "everything but" rule, and I state it in the comment so nobody expects the opposite.

Parsing one entry moves into a small `ParseKeyword` helper that trims, lowercases, strips a single leading '!' and trims again, reporting whether the entry was an exclusion. The second trim matters for "! stand", which should exclude "stand" and not " stand". An entry that is just "!" or "! " parses to an empty string and is skipped, the same as an empty plain entry is skipped now. I keep `Trim` and `ToLowerInvariant` as they are, so case handling does not change. I use `StartsWith` with `StringComparison.Ordinal`. `System` is already imported, so no new using is needed.

The building log is the tool users already reach for when tuning keywords. `OnDestroyed` logs "Building destroyed: " plus the id whenever `Plugin.LogBuildings.Value` is on. When an exclusion blocks a building that a plain keyword would have taken, it is worth saying so, naming the exclusion. Otherwise the user sees the id logged and no drop, and cannot tell an exclusion apart from a failed chance roll. So `Matches` gets an out parameter carrying the exclusion keyword. It is cleared back to null when no plain keyword matched, so an id like "standlamp" under "crate, !stand" is not reported as excluded when it never qualified. `Matches` is private and only called from `OnDestroyed`, so changing its signature affects nothing else. The existing "Building destroyed" line, the drop chance roll, the pool building and `Spawn` stay as they are.

Take keywords "crate, !stand" and the id "cratestand". Under the present lines, "crate" is found, `Matches` returns true at once without ever looking at "!stand", and the building goes on to the drop roll. Under the new lines, "crate" sets the match, "stand" is found as an exclusion, and `Matches` returns false with excludedBy set to "stand". With logging on, the log reads "Building cratestand excluded by keyword !stand" and no roll happens. For "woodcrate_big" the result is the same as today: the plain keyword matches, no exclusion does, and it proceeds to the roll.

A second case: keywords "!stand" alone and the id "standlamp". Today nothing matches because of the literal '!', and after the change nothing matches either, since there is no plain keyword. excludedBy comes back null, so no exclusion message is logged.

The header comment at the top of the file describes the keyword matching, so it needs a sentence on exclusions. The comment inside `Matches` gets the new rule and an example. `CrateLoot.Spawn`, used elsewhere to drop items at a point, and `OnDestroyed`, called from the building patch, keep their signatures and behaviour for all settings without '!' entries.

A test should pin down several things. Order independence between "!stand, crate" and "crate, !stand" on "cratestand". The exclusion-only list returning no match with a null excludedBy. Entries "!" and "! " being ignored rather than excluding everything, since an empty substring would be contained in every id. "! Stand" excluding "cratestand" through the trim and lowercase. And a plain list like "crate, box" giving exactly today's answers.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a destroyed building drops an implant item, rolling once per building instance.
- * The building id is matched against comma-separated keywords, then a chance roll is made, and one
- * item is picked from a pool and thrown out of the building. An implant that is already installed
+ * The building id is matched against comma-separated keywords, where a keyword starting with '!'
+ * rules out ids that contain it, then a chance roll is made, and one item is picked from a pool
+ * and thrown out of the building. An implant that is already installed
  * is left out of the pool unless duplicates are allowed, and the tumor bot is added as many times
  * as its rounded weight.
  */
@@ -35,8 +36,13 @@
             {
                 Plugin.Log.LogInfo("Building destroyed: " + id);
             }
-            if (!Matches(id))
+            string excludedBy;
+            if (!Matches(id, out excludedBy))
             {
+                if (excludedBy != null && Plugin.LogBuildings.Value)
+                {
+                    Plugin.Log.LogInfo("Building " + id + " excluded by keyword !" + excludedBy);
+                }
                 return;
             }
             // With a DropChance of 0.25, about a quarter of the matching buildings drop something.
@@ -100,20 +106,57 @@
             }
         }
 
-        private static bool Matches(string id)
+        private static bool Matches(string id, out string excludedBy)
         {
             // A keyword matches anywhere inside the lowercased id: "crate, box" matches
-            // "woodcrate_big". Empty entries are skipped.
+            // "woodcrate_big". Empty entries are skipped. A keyword starting with '!' is an
+            // exclusion: "crate, !stand" matches "woodcrate_big" but not "cratestand". An
+            // exclusion wins whatever the order of the entries, and a list holding only
+            // exclusions matches nothing. excludedBy names the exclusion that blocked an id a
+            // plain keyword would have matched, and is null otherwise.
+            excludedBy = null;
+            bool matched = false;
             string[] keywords = Plugin.CrateKeywords.Value.Split(',');
             for (int i = 0; i < keywords.Length; i++)
             {
-                string k = keywords[i].Trim().ToLowerInvariant();
-                if (k.Length > 0 && id.Contains(k))
+                bool exclude;
+                string k = ParseKeyword(keywords[i], out exclude);
+                if (k.Length == 0 || !id.Contains(k))
                 {
-                    return true;
+                    continue;
+                }
+                if (exclude)
+                {
+                    if (excludedBy == null)
+                    {
+                        excludedBy = k;
+                    }
+                }
+                else
+                {
+                    matched = true;
                 }
             }
-            return false;
+            if (!matched)
+            {
+                excludedBy = null;
+            }
+            return matched && excludedBy == null;
+        }
+
+        /// <summary>
+        /// Trims and lowercases one keyword entry and strips a leading '!', which marks it as an
+        /// exclusion. Returns an empty string for entries that hold nothing else.
+        /// </summary>
+        private static string ParseKeyword(string raw, out bool exclude)
+        {
+            string k = raw.Trim().ToLowerInvariant();
+            exclude = k.StartsWith("!", StringComparison.Ordinal);
+            if (exclude)
+            {
+                k = k.Substring(1).Trim();
+            }
+            return k;
         }
     }
 }
